The insert-step adorner over a flow step is exactly as big as the zoomed thumbnail panel, so when the designer is zoomed out it becomes a tiny target. Let code that creates the adorner ask for extra room around it that zoom does not shrink. Without such a request, size and position must stay as today.

The adorner's width and height are the thumbnail panel's actual size multiplied by the viewport zoom over 100, and its position comes from the adorned visual's bounds transformed into adorner space. Nothing puts a floor under that size. Taking Zoom as a floating-point value, an 80×60 panel at a zoom of 10 gives an 8×6 adorner, which is a poor target for inserting a step into a branch.

I want an opt-in amount of space on every side, measured in adorner units and therefore not multiplied by the scale. WPF's MinWidth and MinHeight look tempting, but they only enforce a floor while the left and top stay put, so the extra area grows to the right and down instead of around the thumbnail. Multiplying by a larger factor is no better, because the gain shrinks together with the zoom. A TargetMargin property that defaults to zero fits best. AssociateUIAdornerProvider constructs the adorner through the existing two-argument constructor, and that call keeps compiling and gets the same geometry.

The margin has to go into newBounds as well as into the size, otherwise the adorner grows off centre. I apply it immediately after the transformation, so the left and top shift outward and any later comparison against the current bounds takes a changed margin into account. Setting the property does not resize anything by itself; it takes effect the next time UpdateRelativeProperties runs. A negative value could produce a negative width, which Rect rejects, so the setter refuses negatives and NaN up front. A generous margin can overlap neighbouring steps, and that is for whoever sets it to judge. The adorner is probably pooled, so a margin set once likely stays with the instance when it is reused.

With transformed bounds starting at 100, 50, the 8×6 case sits at 100, 50 today. With a margin of 6 it sits at 94, 44 and measures 20×18. With the margin left at zero, an 80×60 panel at a zoom of 200 still gives 160×120 at the unshifted position. A test should pin down both of those cases, the same margin at two zoom levels, and the exception for a negative value.

@@ -2,7 +2,7 @@
  * Sizes and positions an adorner over the thumbnail panel of a flow step and gives it one task,
  * InsertStepInBranchAdornerTask. UpdateRelativeProperties takes the position from the adorned
  * visual's bounds mapped into adorner space. It takes the size from the step's thumbnail panel,
- * scaled by the viewport zoom.
+ * scaled by the viewport zoom. TargetMargin then extends the result on every side.
  */
 using Infragistics.Prototypes.Documents.Flows.Controls;
 using Infragistics.Prototypes.Documents.Flows.Services;
@@ -40,11 +40,30 @@
 			this.Tasks.Add(new InsertStepInBranchAdornerTask(services, null));
 
 		}
+		private double targetMargin;
+
+		// Extra space on each side of the adorner, in adorner units, so zoom does not scale it.
+		// A new value takes effect at the next UpdateRelativeProperties call.
+		public double TargetMargin
+		{
+			get { return this.targetMargin; }
+			set
+			{
+				// Written this way round so that NaN is rejected too.
+				if (!(value >= 0))
+					throw new System.ArgumentOutOfRangeException("value");
+				this.targetMargin = value;
+			}
+		}
+
 		public override void UpdateRelativeProperties(DataObject model, FrameworkElement visual)
 		{
 			Rect currentBounds = this.GetAdornerBounds();
 			Rect newBounds = this.Services.LayerServices.ElementToAdornerTransformation(this.AdornedVisual).
 									TransformBounds(new Rect(0, 0, this.AdornedVisual.ActualWidth, this.AdornedVisual.ActualHeight));
+			double extra = this.TargetMargin * 2;
+			newBounds = new Rect(newBounds.X - this.TargetMargin, newBounds.Y - this.TargetMargin,
+									newBounds.Width + extra, newBounds.Height + extra);
 
 			// The visual parameter is cast straight to FlowStep, so any other element type throws
 			// InvalidCastException. The bounds above are computed from AdornedVisual instead.
@@ -59,10 +78,10 @@
 				Canvas.SetTop(this, newBounds.Y);
 
 				// Zoom is divided by 100, so a zoom of 200 gives a scale of 2 and an 80×60
-				// thumbnail panel yields a 160×120 adorner.
+				// thumbnail panel yields a 160×120 adorner, before the unscaled margin is added.
 				double scale = this.Services.ViewportServices.Zoom / 100;
-				double newWidth = adornedFlowStep.ThumbnailPanel.ActualWidth * scale;
-				double newHeight = adornedFlowStep.ThumbnailPanel.ActualHeight * scale;
+				double newWidth = adornedFlowStep.ThumbnailPanel.ActualWidth * scale + extra;
+				double newHeight = adornedFlowStep.ThumbnailPanel.ActualHeight * scale + extra;
 
 				this.Width = newWidth;
 				this.Height = newHeight;
